The prefab tiling test only ever cuts one image size into one tile size: a 5x3 image into 4x2 tiles. The helpers that write the source PNGs and cut the expected tiles have those numbers fixed inside them. That leaves real tiling mistakes uncaught, such as a wrong row stride, swapped tile width and height, or a miscounted partial column.

Coverage should extend to other image and tile shapes. This includes square tiles and tiles taller than wide, cut from an image of a different width. Each tile and its normal and specular maps must be checked byte for byte, the same way the existing case is.

Today `Save` always builds a `Bitmap` of 5 by 3 and loops `x < 5`, `y < 3`. `Cut` allocates `4 * 2 * 4` bytes, loops `i < 4`, `j < 2`, and indexes the source with `(y * 5 + x) * 4` behind a `x < 5 && y < 3` guard. So the only prefab the tests can check is a 5-wide, 3-high template cut into 4x2 tiles. `MakePrefabCutsTilesThatReadBackWithTheirBytes` does that once and expects `"Width(1)Height(1)"` in `Prefab.info`, with four tiles.

One shape can let whole classes of errors in `MakePrefab` slip through. With 4x2 tiles on a 5x3 image, both directions have exactly two tiles and exactly one partial one. A tiler that mixes up the tile width and height would be caught by the `tile.Width` check. But one that takes the row stride from the tile size, or from a fixed value, is only exercised against a stride of 5. Nothing checks a case with three or more tiles across. Nothing checks tiles taller than wide.

I want more cases, and the existing check must stay exactly as strong. So the first step is to make both helpers take their sizes as parameters. `Save` gains `width` and `height`, used for the bitmap and the two loops. `Cut` gains the image `width` and `height` and the `tileWidth` and `tileHeight`. The buffer becomes `tileWidth * tileHeight * 4` bytes. The source offset becomes `(y * width + x) * 4`, and the tile offset becomes `(j * tileWidth + i) * 4`. The bounds test becomes `x < width && y < height`.

The existing test then calls `Save("Block.png", 5, 3, ...)` and `Cut(..., 5, 3, 4, 2, tx, ty)`. These compute exactly what they compute today. For tile (1, 1) the loop covers x 4 to 7 and y 2 to 3. Only (4, 2) passes the guard. It is copied from offset (2 * 5 + 4) * 4 = 56 to tile offset (0 * 4 + 0) * 4 = 0, which is the same as the fixed-size version. The comment about tile (1, 1) now has to say it refers to the 5x3 image in 4x2 tiles, because `Cut` itself is no longer tied to those sizes.

I thought about turning the existing fact into an xUnit theory with inline data. That would change how it is named and reported, and would fold its zip comment check with the embedded newline into a generic form. I would rather leave that test as it is, apart from the helper calls. The new cases go through a shared helper instead, because the checks each new case needs are the same: write three images, make the prefab, compare the info string, and compare every tile and its two maps.

The helper takes a name, the image size, the tile size, and the last tile index in each direction. It writes `name.png`, `name_NRM.png` and `name_SPEC.png`, so the template loads its `Normals` and `Speculars` the way the Block images do. It calls `MakePrefab` with the name as the zip comment. It asserts `"Width(" + lastX + ")Height(" + lastY + ")"`, then loops `tx` from 0 to `lastX` and `ty` from 0 to `lastY` inclusive. Using the last index rather than a count fits the existing test's own observation that the info reads 1 while tiles 0 and 1 exist. Each tile is checked for width, height, the `Rgba` format, and the bytes of all three layers against `Cut` of the template. The helper creates `Dir` itself and uses its own file names, so it never depends on the Block test having run first.

The colour gradients have to change for wider and taller images. The Block image uses `40 + x * 50` for red and `10 + y * 80` for green. At x = 6 red would be 340, and at y = 4 green would be 330. Both are out of range for `Color.FromArgb`. The helper uses `40 + x * 30` and `10 + y * 40` instead. These stay at or below 220 and 170 for a 7x5 image, and still give every pixel its own red and green pair. The normal map uses `128 + x` for green and `255 - y` for blue, so it too differs in both directions. The specular map keeps `x * 10` and `y * 10`.

Choosing the tile sizes takes care, because I must not assert a tile count that depends on how `MakePrefab` rounds. An exact division, such as a 4-wide image in 2-wide tiles, might give a last index of 1 under ceiling rounding. It might give 2 under a floored division with an inclusive loop, producing an empty extra tile. The same goes for 1x1 tiles, where 5 / 1 gives 5 but the last real index is 4. I therefore pick only shapes where neither direction divides evenly. There, floor(size / tile) equals ceil(size / tile) − 1, so the expected info is the same whichever way the engine counts.

The first new case cuts a 5x3 image into 2x2 tiles. Across, 5 / 2 floors to 2, and ceil(2.5) − 1 is also 2. Down, 3 / 2 floors to 1, matching ceil(1.5) − 1. So the info is `Width(2)Height(1)` and there are six tiles. Column 2 holds only x = 4, and row 1 holds only y = 2. This is the first check with three tiles in a row and with square tiles.

The second case cuts a 7x5 image into 2x3 tiles. Across, 7 / 2 is 3 and ceil(3.5) − 1 is 3. Down, 5 / 3 is 1 and ceil(5/3) − 1 is 1. So the info is `Width(3)Height(1)` and there are eight tiles. The tiles are taller than wide, the opposite of the Block case, so a tiler that swaps the two sizes fails on `tile.Width` being 3 instead of 2. The stride is 7, so a tiler that reads rows at the wrong pitch pulls the wrong pixels.

Concretely, for tile (3, 1) of that image the new `Cut` loops x 6 to 7 and y 3 to 5. Only (6, 3) and (6, 4) are inside the image. They come from source offsets (3 * 7 + 6) * 4 = 108 and (4 * 7 + 6) * 4 = 136, and land at tile offsets 0 and (1 * 2 + 0) * 4 = 8. Of the 24 bytes, the other 16 stay zero. Under the present helpers this expectation cannot even be formed. `Cut` would return a 32-byte 4x2 buffer and read with stride 5, and `Save` could only write a 5x3 template.

The zip comment check in the helper compares against the plain name with no newline. The existing fact keeps its own multi-line comment check, so the newline case is still covered once. The header comment of the file says it checks "the tiling of an image"; I extend it to say the tiling is checked for several image and tile sizes, so it stays accurate.

What the new tests pin down is that, for these shapes, the info names the last column and row, and every tile has the requested size and `Rgba` format. Each tile's colour, normal and specular bytes must equal the template region at the right stride, zero-padded past the right and bottom edges. Nothing else in the file changes. The zip round trip tests, the grey PGM test, the missing template test and the tokenizer test do not use the two helpers.

@@ -1,6 +1,7 @@
 /*
- * Checks the tiling of an image into a prefab zip, the zip and image round trips, and the
- * tokenizer. Source PNGs are written to a temp folder with System.Drawing. The GL-bound image
+ * Checks the tiling of an image into a prefab zip for several image and tile sizes, the zip and
+ * image round trips, and the tokenizer. Source PNGs are written to a temp folder with
+ * System.Drawing. The GL-bound image
  * loads run on the GL thread and are compared byte for byte with tiles cut from the template's own
  * pixel bytes.
  */
@@ -21,37 +22,73 @@
 		static readonly string Dir = Path.Combine(Path.GetTempPath(), "PrefabTests");
 
 		/// <summary>
-		/// Writes a 5x3 PNG whose colour is given by the callback for each pixel.
+		/// Writes a width x height PNG whose colour is given by the callback for each pixel.
 		/// </summary>
-		static void Save(string name, Func<int, int, Color> pixel)
-		{
-			using (Bitmap bitmap = new Bitmap(5, 3, PixelFormat.Format32bppArgb))
-			{
-				for (int x = 0; x < 5; x++)
-					for (int y = 0; y < 3; y++)
+		static void Save(string name, int width, int height, Func<int, int, Color> pixel)
+		{
+			using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+			{
+				for (int x = 0; x < width; x++)
+					for (int y = 0; y < height; y++)
 						bitmap.SetPixel(x, y, pixel(x, y));
 				bitmap.Save(Path.Combine(Dir, name), ImageFormat.Png);
 			}
 		}
 
 		/// <summary>
-		/// The bytes of the 4x2 tile (tx, ty) cut from the image as DevIL holds it, zero past its
-		/// edges.
+		/// The bytes of the tileWidth x tileHeight tile (tx, ty) cut from a width x height image as
+		/// DevIL holds it, zero past its edges.
 		/// </summary>
-		static byte[] Cut(byte[] source, int tx, int ty)
-		{
-			// 4x2 pixels at 4 bytes each is 32 bytes, and the array starts zeroed.
-			byte[] tile = new byte[4 * 2 * 4];
-			for (int i = 0; i < 4; i++)
-				for (int j = 0; j < 2; j++)
+		static byte[] Cut(byte[] source, int width, int height, int tileWidth, int tileHeight, int tx, int ty)
+		{
+			// Each pixel is 4 bytes, and the array starts zeroed.
+			byte[] tile = new byte[tileWidth * tileHeight * 4];
+			for (int i = 0; i < tileWidth; i++)
+				for (int j = 0; j < tileHeight; j++)
 				{
-					int x = tx * 4 + i, y = ty * 2 + j;
-					// Pixels past the 5x3 image stay zero; tile (1, 1) copies only source pixel
-					// (4, 2).
-					if (x < 5 && y < 3)
-						Array.Copy(source, (y * 5 + x) * 4, tile, (j * 4 + i) * 4, 4);
+					int x = tx * tileWidth + i, y = ty * tileHeight + j;
+					// Pixels past the image stay zero; for the 5x3 image in 4x2 tiles, tile (1, 1)
+					// copies only source pixel (4, 2).
+					if (x < width && y < height)
+						Array.Copy(source, (y * width + x) * 4, tile, (j * tileWidth + i) * 4, 4);
 				}
 			return tile;
+		}
+
+		/// <summary>
+		/// Writes a width x height image with its _NRM and _SPEC companions, makes a prefab of it in
+		/// tiles of tileWidth x tileHeight and checks that the info names lastX and lastY as the
+		/// last tile indices and that every tile up to them holds the bytes cut from the template.
+		/// </summary>
+		static void CheckTiles(string name, int width, int height, int tileWidth, int tileHeight, int lastX, int lastY)
+		{
+			Directory.CreateDirectory(Dir);
+			string zip = Path.Combine(Dir, name + ".prefab");
+			// Each channel changes with x or y, with steps small enough to stay in range up to 7x5.
+			Save(name + ".png", width, height, (x, y) => Color.FromArgb(255, 40 + x * 30, 10 + y * 40, 7));
+			Save(name + "_NRM.png", width, height, (x, y) => Color.FromArgb(255, 128, 128 + x, 255 - y));
+			Save(name + "_SPEC.png", width, height, (x, y) => Color.FromArgb(255, x * 10, y * 10, 200));
+
+			GlThread.Run(() =>
+			{
+				pEngine.Prefab.MakePrefab(Path.Combine(Dir, name + ".png"), tileWidth, tileHeight, zip, name);
+				pImage template = new pImage(Path.Combine(Dir, name + ".png"));
+
+				pZip z = new pZip(zip);
+				Assert.Equal("Width(" + lastX + ")Height(" + lastY + ")", z.GetString("Prefab.info"));
+				for (int tx = 0; tx <= lastX; tx++)
+					for (int ty = 0; ty <= lastY; ty++)
+					{
+						pImage tile = z.GetImage("Tile-" + tx + "-" + ty);
+						Assert.Equal(tileWidth, tile.Width);
+						Assert.Equal(tileHeight, tile.Height);
+						Assert.Equal(pImageFormat.Rgba, tile.Format);
+						Assert.Equal(Cut(template.ToStream().ToArray(), width, height, tileWidth, tileHeight, tx, ty), tile.ToStream().ToArray());
+						Assert.Equal(Cut(template.Normals.ToStream().ToArray(), width, height, tileWidth, tileHeight, tx, ty), tile.Normals.ToStream().ToArray());
+						Assert.Equal(Cut(template.Speculars.ToStream().ToArray(), width, height, tileWidth, tileHeight, tx, ty), tile.Speculars.ToStream().ToArray());
+					}
+				Assert.Equal(name, Ionic.Zip.ZipFile.Read(zip).Comment);
+			});
 		}
 
 		[Fact]
@@ -61,11 +98,11 @@
 			string zip = Path.Combine(Dir, "Block.prefab");
 			// Each channel changes with x or y, so every pixel in the image is different and a
 			// shifted cut would not match.
-			Save("Block.png", (x, y) => Color.FromArgb(255, 40 + x * 50, 10 + y * 80, 7));
-			Save("Block_NRM.png", (x, y) => Color.FromArgb(255, 128, 128 + x, 255));
+			Save("Block.png", 5, 3, (x, y) => Color.FromArgb(255, 40 + x * 50, 10 + y * 80, 7));
+			Save("Block_NRM.png", 5, 3, (x, y) => Color.FromArgb(255, 128, 128 + x, 255));
 			// The _NRM and _SPEC images are what the template's Normals and Speculars are compared
 			// against below.
-			Save("Block_SPEC.png", (x, y) => Color.FromArgb(255, x * 10, y * 10, 200));
+			Save("Block_SPEC.png", 5, 3, (x, y) => Color.FromArgb(255, x * 10, y * 10, 200));
 
 			GlThread.Run(() =>
 			{
@@ -83,14 +120,31 @@
 						Assert.Equal(4, tile.Width);
 						Assert.Equal(2, tile.Height);
 						Assert.Equal(pImageFormat.Rgba, tile.Format);
-						Assert.Equal(Cut(template.ToStream().ToArray(), tx, ty), tile.ToStream().ToArray());
-						Assert.Equal(Cut(template.Normals.ToStream().ToArray(), tx, ty), tile.Normals.ToStream().ToArray());
-						Assert.Equal(Cut(template.Speculars.ToStream().ToArray(), tx, ty), tile.Speculars.ToStream().ToArray());
+						Assert.Equal(Cut(template.ToStream().ToArray(), 5, 3, 4, 2, tx, ty), tile.ToStream().ToArray());
+						Assert.Equal(Cut(template.Normals.ToStream().ToArray(), 5, 3, 4, 2, tx, ty), tile.Normals.ToStream().ToArray());
+						Assert.Equal(Cut(template.Speculars.ToStream().ToArray(), 5, 3, 4, 2, tx, ty), tile.Speculars.ToStream().ToArray());
 					}
 				// The comment passed to MakePrefab, newline included, is stored as the zip
 				// comment.
 				Assert.Equal("Block\nAuthor:Jane Doe", Ionic.Zip.ZipFile.Read(zip).Comment);
 			});
+		}
+
+		[Fact]
+		public void MakePrefabCutsSquareTilesWithAPartialColumnAndRow()
+		{
+			// 5x3 in tiles of 2x2: columns 0 to 2, the last holding only x = 4, and rows 0 and
+			// 1, the last holding only y = 2.
+			CheckTiles("Square", 5, 3, 2, 2, 2, 1);
+		}
+
+		[Fact]
+		public void MakePrefabCutsTallTilesFromAWiderImage()
+		{
+			// 7x5 in tiles of 2x3: a different row stride from the 5x3 images, tiles taller than
+			// wide, columns 0 to 3 with the last holding only x = 6, and rows 0 and 1 with the
+			// last holding only y = 3 and 4.
+			CheckTiles("Wide", 7, 5, 2, 3, 3, 1);
 		}
 
 		[Fact]
